When one piece of the parsed HTML cannot be put into the collected paragraph, the error that reaches the caller is whatever the PDF library threw. ElementsCollector adds nothing about which piece was refused or where it sat, so finding the bad markup in a long printed document is guesswork. Such a failure should surface as an InvalidOperationException that gives the element's type, its position among the parsed elements, its position inside a div where there is one, and the step that failed, with the original error kept as the cause. HTML that collects cleanly today must give the same paragraph.

ElementsCollector receives elements from the XML worker and puts them into one Paragraph. There are three ways in: the children of a PdfDiv, a Paragraph that is first aligned left, and everything else. Each of them ends in a bare `_paragraph.Add` call, and two of them run `fixNestedTablesRunDirection` just before it. None of these calls has any handling around it, so an exception from either step travels up through the parser to the page exactly as the library raised it.

That matters because the library knows only the object in its hand. A Paragraph does not accept every kind of element, and what it throws on refusal is probably a short remark about the element kind, with no hint of where the element came from. The collector is the one place that knows the missing half: how many elements have come before, and whether the current one is a child of a div that has just been unwrapped. The unwrapping makes this worse, since the div itself never reaches the paragraph.

So I want the collector to supply that context when something fails. I keep a running number, `_elementNumber`, as a field and not as a local, because `Add` receives one writable at a time and the parser probably calls it many times for one document. A number that restarted at each call would read "parsed element 1" again and again and locate nothing. Inside a div a local `childNumber` does the same for the children.

The three ways in then share one private method, `collectElement`, which runs the table step and the add step and holds the only try block. The alternative is a try block at each of the three sites, which repeats the message three times and invites the wordings to drift apart. One try around the whole loop in `Add` is shorter, but there the element and the child number are out of scope at the catch, and those are the very facts the message needs.

Sending the paragraph branch through the shared method means paragraphs now also pass through `fixNestedTablesRunDirection`. That is harmless: it starts by casting its argument to PdfPTable and exists to set the direction on tables, and a Paragraph is not one. The left alignment is still set before the element is added, and the `continue` after it stays, so no element is collected twice.

For the exception type I take InvalidOperationException with the original as the inner exception. Rethrowing a bare Exception with a longer text would be hard to tell apart from anything else, and a new exception class is more than one message deserves. The inner exception keeps the library's type and stack trace, and its message is repeated at the end of the new one, so a log that records only the top message still shows the cause. The visible difference for a caller is the type: code that catches a specific library exception around the parse no longer matches it. The print page creates a collector and passes its `Paragraph` to a cell; whether it catches anything narrower around the parsing still has to be checked.

Take a first call to `Add` that brings a Chunk and then a div whose second child the paragraph refuses; call its type Foo. Under the present lines the Chunk and the first child are added, then `_paragraph.Add(e)` throws, and the caller sees only the library's text. Under the new lines the same two elements are added, `_elementNumber` is 2 and `childNumber` is 2, and the message reads "Could not collect Foo, child 2 of the div at parsed element 2: adding it to the paragraph failed." followed by the library's text.

Now let a first call bring two harmless elements and a second call bring a table on which the direction step throws. At present the caller gets that exception with no sign that a table was being prepared. With the new lines the number has carried over from the first call, so the message names iTextSharp.text.pdf.PdfPTable as parsed element 3 and says that setting the right-to-left run direction failed. Separating the two steps is worth one string variable, because a refused element points at the markup while a failed direction points at the table's structure.

A few edges need care. The type description must survive a null element, since a NullReferenceException raised inside the catch would hide the real error; it prints "a null element" there. A null is still handed to the same calls as before, so whatever the paragraph does with it today it goes on doing. The message deliberately leaves out the element's text, because printed requests may hold personal details that do not belong in an error page or a log.

I also leave the partly filled paragraph alone after a failure. Elements added before the bad one are in it today and remain in it. Emptying it, or making the `Paragraph` property refuse to answer, would change what a page gets if it chooses to continue with what was collected, and that is a separate decision from saying clearly what went wrong.

A test should feed a stub element that the paragraph refuses, once at the top level and once as the second child of a div, and check the type name, both numbers and that the inner exception is the original one. A further case should split elements over two `Add` calls to pin the running number. Finally, a clean mix of a div, a paragraph and a table should give the same contents in the same order as before, with the paragraph aligned left.

@@ -3,8 +3,10 @@
  * Paragraph, which is read back through Paragraph after parsing. Add unwraps div blocks into their
  * children and forces paragraphs to left alignment. Every other element, and each div child, goes
  * through fixNestedTablesRunDirection, which sets right-to-left run direction on tables and,
- * recursively, on the tables inside their cells.
+ * recursively, on the tables inside their cells. An element that cannot be collected stops Add with
+ * an InvalidOperationException that gives the type of the element and its place in the parsed HTML.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +17,10 @@
     public class ElementsCollector : iTextSharp.tool.xml.IElementHandler
     {
         private readonly iTextSharp.text.Paragraph _paragraph;
+
+        // Counts the elements received from the parser over all calls of Add, a div counting as
+        // one. It only serves to say in an error message where the collecting stopped.
+        private int _elementNumber;
 
         public ElementsCollector()
         {
@@ -38,15 +44,18 @@
 
             foreach (iTextSharp.text.IElement element in writableElement.Elements())
             {
+                _elementNumber++;
+
                 if (element is iTextSharp.text.pdf.PdfDiv)
                 {
                     // The div itself is dropped, and only its content joins the paragraph after
                     // table fixing.
                     var div = element as iTextSharp.text.pdf.PdfDiv;
+                    int childNumber = 0;
                     foreach (iTextSharp.text.IElement e in div.Content)
                     {
-                        fixNestedTablesRunDirection(e);
-                        _paragraph.Add(e);
+                        childNumber++;
+                        collectElement(e, childNumber);
                     }
                     continue;
                 }
@@ -54,13 +63,52 @@
                 if (element is iTextSharp.text.Paragraph)
                 {
                     (element as iTextSharp.text.Paragraph).Alignment = iTextSharp.text.Element.ALIGN_LEFT;
-                    _paragraph.Add(element);
+                    collectElement(element, 0);
                     continue;
                 }
 
+                collectElement(element, 0);
+            }
+        }
+
+        // Fixes the tables of the element and adds it to the paragraph. An exception from the
+        // library does not tell which part of the HTML it concerns, so it is wrapped in one that
+        // does. divChildNumber is 0 for an element that is not the child of a div.
+        private void collectElement(iTextSharp.text.IElement element, int divChildNumber)
+        {
+            string currentStep = "setting the right-to-left run direction";
+            try
+            {
                 fixNestedTablesRunDirection(element);
+                currentStep = "adding it to the paragraph";
                 _paragraph.Add(element);
             }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Could not collect {0}, {1}: {2} failed. {3}",
+                    describeType(element),
+                    describePlace(divChildNumber),
+                    currentStep,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string describeType(iTextSharp.text.IElement element)
+        {
+            return element == null ? "a null element" : element.GetType().FullName;
+        }
+
+        private string describePlace(int divChildNumber)
+        {
+            string place = string.Format("parsed element {0}", _elementNumber);
+            if (divChildNumber > 0)
+            {
+                place = string.Format("child {0} of the div at {1}", divChildNumber, place);
+            }
+
+            return place;
         }
 
         private void fixNestedTablesRunDirection(iTextSharp.text.IElement element)
